The serving tests only ever pick Kechup_3 with Drink_2, and Kechup_1 with Drink_1 in the shared prefix. Only the first pair has its positions checked, and even there just one of the two unpicked sauces and one of the two unpicked drinks is looked at. A fault that sends the wrong item away, or leaves an unpicked one on screen, for any other choice would go unnoticed.

I want the tests to cover every sauce and every drink as the pick. For each choice they should confirm that the picked item stays, the other two leave, and Next_Btn still comes in after the sauce alone.

The first fact plays Scene9 with Kechup_3 and Drink_2 as the picks. It shows Kechup_3 and Kechup_1 after the sauce click, and Drink_2 and Drink_3 after the drink click. The checks establish that the picked sauce lands at (3.74, -1.17) and the unpicked Kechup_1 goes to (10.00, -1.40). On the drink side, the picked drink sits at (-3.43, -0.36) and the unpicked Drink_3 goes to (-10.00, -1.40). Kechup_2 and Drink_1 are never shown in that run, so half of the "unpicked ones are sent to x 10 or -10" claim in the comment rests on nothing.

The end-button and bite tests go through Serve, which picks Kechup_1 and Drink_1. None of them shows those items, so no pick other than the third sauce and the second drink is ever checked for position. The scene very probably handles each button through its own branch or its own index. A slip in one of them would leave the item on screen or send the picked one away, and the present tests would still pass.

The fix has two halves. First, the existing fact shows all three sauces and all three drinks, so every unpicked item in that run is accounted for. Second, a theory over the pick index 1, 2 and 3 clicks Kechup_n and Drink_n and shows all six items. For each pick it asserts that the picked item did not go off to the side and the other two did.

The same check runs six times per case, so I want one small helper rather than repeating the loop inline. It takes the lines, the item prefix ("Kechup" or "Drink"), the picked index and the exit x as text ("10.00" or "-10.00"). It walks 1 to 3 through Play.Line, the same lookup the file already uses. For the picked index it asserts that "pos (" plus the exit x plus a comma does not occur. For the others it asserts that it does. Matching on the prefix "pos (10.00," is safe against the drinks too, because "pos (-10.00," has a minus sign right after the parenthesis.

I considered asserting exact landing positions for every pick, like (3.74, -1.17) for Kechup_3. Only one sauce and one drink landing spot is pinned anywhere in these tests, though. Writing the other four would mean making up values, so the theory only asserts the part the first test already establishes as a rule: unpicked sauces go to x 10 and unpicked drinks to x -10. The exact y of the leaving items also differs only in lines I have not pinned, so I match on the x alone.

The theory reuses the timings the first fact uses. That means "wait 2" before the first click, so the items have come in, and "wait 1" after each click before showing. The first fact shows Next_Btn at (3.58, 0.81) one second after the sauce click and before any drink is picked. The theory repeats that check for every sauce, which also pins that the button does not depend on which sauce was taken. Each run shows Next_Btn only once, so Play.Line is enough there and no index into Play.Lines is needed.

Take pick 2 as an example. Today nothing clicks Kechup_2 or Drink_2 together with showing all six items. In the new run, Kechup_1 and Kechup_3 must read "pos (10.00," and Kechup_2 must not, while Drink_1 and Drink_3 must read "pos (-10.00," and Drink_2 must not. For the first fact with pick 3 the added Kechup_2 line must also read "pos (10.00,", and the added Drink_1 line must read "pos (-10.00,". The existing exact checks on Kechup_1 and Drink_3 stay as they are.

Adding "show Kechup_2" and "show Drink_1" to the first fact does not disturb its other checks. Neither line starts with "Next_Btn:", so Play.Lines(lines, "Next_Btn:")[0] and [1] still pick out the same two lines. The helper calls sit next to the existing Kechup_1 and Drink_3 asserts, which stay untouched, so no check is loosened. I only reflow the two command lines to keep their width.

The header comment says the tests check "the picked sauce and drink". I reword it to say every choice of sauce and drink is covered, and that the unpicked items are all checked to leave. Serve and the end-button, bite and Scene10 tests do not change.

@@ -1,6 +1,7 @@
 /*
- * Plays the serving scene from typed commands and checks the dish, the picked sauce and drink, the
- * finale, the end buttons and Scene10's log. Serve is a shared prefix that picks one sauce and one
+ * Plays the serving scene from typed commands and checks the dish, every choice of sauce and drink
+ * (the picked one stays while the other two leave), the finale, the end buttons and Scene10's log.
+ * Serve is a shared prefix that picks one sauce and one
  * drink and presses Next, leaving the end buttons in place. Later tests can therefore start
  * straight at the finale.
  */
@@ -12,25 +13,41 @@
     /// <summary>A sauce and a drink picked, then Next: the finale's buttons have come in at the end.</summary>
     static readonly string[] Serve = { "wait 2", "click Kechup_1", "click Drink_1", "wait 1.1", "click Next_Btn", "wait 3.1" };
 
+    /// <summary>Of item_1 to item_3, only the picked one stays; the other two have gone to x <paramref name="gone"/>.</summary>
+    static void OnlyPickedStays(string[] lines, string item, int picked, string gone)
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            string line = Play.Line(lines, item + "_" + i + ":");
+            if (i == picked)
+                Assert.DoesNotContain("pos (" + gone + ",", line);
+            else
+                Assert.Contains("pos (" + gone + ",", line);
+        }
+    }
+
     [Fact]
     public void ServingShowsTheFishTakesTheSauceAndDrinkThenTheFinale()
     {
         // Setting i_isFish to 2 before the run makes F_P1 show the Fish_2 sprite. The picked item
         // moves near the Container, while the unpicked ones are sent to x 10 or -10.
         string[] lines = Play.Run(g => g.i_isFish = 2, "Scene9", "wait 0.1", "show F_P1", "wait 2", "show Container",
-            "click Kechup_3", "wait 1", "show Kechup_3", "show Kechup_1", "show YeahKids", "show Next_Btn", "click Drink_2", "wait 1",
-            "show Drink_2", "show Drink_3", "click Next_Btn", "wait 0.1", "show TaskParticle", "show GoodJob", "wait 0.5", "show Canvas",
+            "click Kechup_3", "wait 1", "show Kechup_3", "show Kechup_1", "show Kechup_2", "show YeahKids", "show Next_Btn",
+            "click Drink_2", "wait 1", "show Drink_2", "show Drink_3", "show Drink_1", "click Next_Btn", "wait 0.1", "show TaskParticle",
+            "show GoodJob", "wait 0.5", "show Canvas",
             "wait 2.5", "show Next_Btn", "show Home_Btn", "show RePlay_Btn", "show Rate_Btn");
         Assert.Contains("pos (-0.01, 0.06) scale (1.00, 1.00) rot 0.0 sprite Fish_2 alpha 1.00", Play.Line(lines, "F_P1:"));
         Assert.Contains("pos (3.56, -0.01)", Play.Line(lines, "Container:"));
         Assert.Contains("pos (3.74, -1.17)", Play.Line(lines, "Kechup_3:"));
         Assert.Contains("pos (10.00, -1.40)", Play.Line(lines, "Kechup_1:"));
+        OnlyPickedStays(lines, "Kechup", 3, "10.00");
         Assert.Contains("playing True", Play.Line(lines, "YeahKids:"));
         // Next_Btn is already in place after only the sauce pick. After the finale it is shown
         // again, moved to x 14.
         Assert.Contains("pos (3.58, 0.81)", Play.Lines(lines, "Next_Btn:")[0]);
         Assert.Contains("pos (-3.43, -0.36)", Play.Line(lines, "Drink_2:"));
         Assert.Contains("pos (-10.00, -1.40)", Play.Line(lines, "Drink_3:"));
+        OnlyPickedStays(lines, "Drink", 2, "-10.00");
         Assert.Contains("Unity ad shown", lines);
         Assert.Contains("playing True", Play.Line(lines, "TaskParticle:"));
         Assert.Contains("playing True", Play.Line(lines, "GoodJob:"));
@@ -39,6 +56,22 @@
         Assert.Contains("pos (-2.00, 2.33)", Play.Line(lines, "Home_Btn:"));
         Assert.Contains("pos (0.00, 2.33)", Play.Line(lines, "RePlay_Btn:"));
         Assert.Contains("pos (2.00, 2.33)", Play.Line(lines, "Rate_Btn:"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachSauceAndDrinkCanBePickedWhileTheOthersLeave(int pick)
+    {
+        // Whichever one is picked stays, while the other two sauces go to x 10 and the other two
+        // drinks to x -10, as in the run above.
+        string[] lines = Play.Run("Scene9", "wait 2", "click Kechup_" + pick, "wait 1", "show Kechup_1", "show Kechup_2",
+            "show Kechup_3", "show Next_Btn", "click Drink_" + pick, "wait 1", "show Drink_1", "show Drink_2", "show Drink_3");
+        OnlyPickedStays(lines, "Kechup", pick, "10.00");
+        OnlyPickedStays(lines, "Drink", pick, "-10.00");
+        // Next_Btn comes in after the sauce alone, whichever sauce it is.
+        Assert.Contains("pos (3.58, 0.81)", Play.Line(lines, "Next_Btn:"));
     }
 
     [Theory]
